The key lookup in `CeniReloadStrings.Get` repeats the same try-this-table pattern three times. Its Portuguese test also checks for pt-BR redundantly, since the pt prefix test already covers it. Simplify the lookup so the precedence order (override, Portuguese, English, key) reads in one place, with exactly the same results.

Today `Get` resolves a key through three hand-written blocks. First it checks `ExternalOverrides` for the current language and then that map for the key. Next, if the language is Portuguese, it checks `PortugueseBr`. Then it checks `English`, and finally it returns the key itself. Each block repeats the same TryGetValue-and-return shape with its own out variable. The Portuguese condition ORs `lang.Equals("pt-BR", ...)` with `lang.StartsWith("pt", ...)`, and the comment admits the first half is redundant. Because of this, the precedence order is spread across nested ifs and is harder to check than it needs to be.

I want to separate "which tables apply to this language, in what order" from "find the key in the first table that has it". A small private iterator, `TablesFor(lang)`, yields the loaded override map if there is one, then `PortugueseBr` when the name starts with pt, then always `English`. `Get` then loops over those tables and falls back to the key. I considered a flat chain of helper calls instead. The iterator keeps the order in one visible list, and adding a language table later becomes a single `yield return`. It also lets me drop the dead `Equals("pt-BR")` test outright.

Behaviour must stay the same. With pt-BR active and no override file, CENIRELOAD_UI_CLOSE gives Fechar before and after. With pt-PT it also gives Fechar in both versions, since both reach the Portuguese table through the prefix. With en and an unknown key such as FOO, both return FOO. If an override file for pt-BR lacks a key, the old code fell through to `PortugueseBr`, and the loop does the same because it moves on to the next table. The override map itself is only yielded when `ExternalOverrides` has the language, just as the old compound condition required. A null key still throws from TryGetValue, as before.

Callers such as the vault UI and the chat messages use `Get`, `Format` and `LocalizeGameToken`, whose signatures do not change. A test should pin down three things. An override beats both built-in tables. A pt-prefixed name other than pt-BR gets Portuguese text. A missing key returns itself.

@@ -220,26 +220,15 @@
             // A null current language name is treated as en.
             string lang = RoR2.Language.currentLanguageName ?? "en";
 
-            // An override wins even over the built-in tables. For example, with pt-BR active and
-            // no override file, CENIRELOAD_UI_CLOSE resolves to Fechar.
-            if (ExternalOverrides.TryGetValue(lang, out var custom) && custom.TryGetValue(key, out var customText))
-            {
-                return customText;
-            }
-
-            // The StartsWith test already covers pt-BR, so any pt-prefixed name, such as pt-PT,
-            // also gets the Brazilian table.
-            if (lang.Equals("pt-BR", StringComparison.OrdinalIgnoreCase) || lang.StartsWith("pt", StringComparison.OrdinalIgnoreCase))
-            {
-                if (PortugueseBr.TryGetValue(key, out var ptText))
-                {
-                    return ptText;
-                }
-            }
-
-            if (English.TryGetValue(key, out var engText))
-            {
-                return engText;
+            // Tables are tried in precedence order, so an override wins even over the built-in
+            // tables. For example, with pt-BR active and no override file, CENIRELOAD_UI_CLOSE
+            // resolves to Fechar.
+            foreach (Dictionary<string, string> table in TablesFor(lang))
+            {
+                if (table.TryGetValue(key, out var text))
+                {
+                    return text;
+                }
             }
 
             // A key found in no table comes back unchanged, so missing text shows up on screen as
@@ -280,5 +269,25 @@
 
             return fallback;
         }
+
+        /// <summary>
+        /// Yields the tables Get consults for a language, in precedence order: the override map
+        /// for that language if one was loaded, the Portuguese table for any name starting with
+        /// pt (so pt-BR and pt-PT alike), and always the English table last.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> TablesFor(string lang)
+        {
+            if (ExternalOverrides.TryGetValue(lang, out var custom))
+            {
+                yield return custom;
+            }
+
+            if (lang.StartsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return PortugueseBr;
+            }
+
+            yield return English;
+        }
     }
 }
